A section parameter can be copied from only one NP6 source per step. When a setting may sit in an adaptor's configuration or, failing that, in the service configuration, chaining two steps does not help: the later step writes its own result, even when that is just the fallback, over the value the earlier one found.

Callers need to name several sources in order of priority and have each parameter come from the first that holds it, with the fallback used only when none does. One unreadable source must not spoil the others. Existing single-source steps must behave exactly as today.

The five From methods all have the same shape. Each builds a valueAccessor that takes a parameter name and a fallback, asks Np6Integrator for the value in one particular place, and hands the accessor to ExecuteMapperCallback. One step therefore knows one source, and nothing carries over from one step to the next except what has already been written into the section.

That is a real gap for layered settings. NP6 offers a store profile, a named configuration, a service configuration and an adaptor configuration under a service, and the last two in particular invite the pattern "use the adaptor's value if it has one, otherwise the service's". The builder gives callers no way to say that. They can only chain two steps that map the same parameter, and the second step knows nothing of the first.

Take a parameter Port, with a caller fallback of 80, where the service configuration holds 8080 and the adaptor configuration has no Port. If the caller chains the service step and then the adaptor step, the first accessor returns 8080 and the second returns 80, because the plugin presumably gives back the fallback it was passed when the key is absent. The section ends with 80, although a configured value exists.

Reversing the order only moves the fault. If the adaptor holds 9090 and the service holds 8080, running the service step last leaves 8080, so the more specific value loses. If the service has no Port, it leaves 80 over the adaptor's 9090. No order of two independent steps gives the right answer in every case, so the priority has to be resolved before anything is written.

The accessor signature already contains what is needed. Because a lookup takes its fallback as an argument, the result of a lower-priority source can serve as the fallback of the next one up. Starting from the caller's 80, the service lookup turns it into 8080, the adaptor lookup receives 8080 as its fallback and returns it unchanged, and Port becomes 8080. If the adaptor holds 9090, that lookup returns 9090 instead. The mapper sees an ordinary accessor and needs no knowledge of layers.

I considered going from the highest priority downwards and stopping at the first hit, which would save some lookups. That needs a way to recognise a miss, for example a marker string passed as the fallback and then compared, and it would rest on the plugin handing that exact string back untouched. Folding upwards only relies on the meaning the fallback argument already has. The price is that every source is asked for every parameter, which I accept for a configuration step that probably runs rarely.

A source that holds the key with an empty value still wins over the ones below it, provided the plugin returns that empty value as it stands. I want that: a single-source step would use the same result today, and someone may blank a setting on purpose at the adaptor level. Treating empty as missing would be a second rule that nobody could see from the call.

Failures need a decision. With a single source, an exception from the lookup goes out of the accessor into the mapper, which by the comment on ExecuteMapperCallback probably catches it for each parameter. If a layered lookup simply let every exception through, a broken service configuration would also block a good adaptor value. So each lookup is guarded on its own: a failure is logged at debug level with the position of the source, and the running value passes on to the next one. When the service lookup throws and the adaptor holds 9090, Port becomes 9090.

If every source throws, though, nothing is known about the parameter, and writing the fallback would present a total read failure as a setting that was simply not configured. In that case the lookup throws an AggregateException carrying the individual failures, so the mapper gets an exception just as it does from a single failing source. One unreadable source together with one readable source that lacks the key still yields the caller's fallback, because at least one source has answered.

The list of sources comes from a callback, in the same style as the mapper callback. The small class it receives offers the same five From names without the mapper argument, so a caller describes a source in familiar words. If that callback throws halfway, the list is incomplete and could resolve to the wrong layer, so the step logs the failure and maps nothing. An empty list is treated the same way, since mapping against no source would overwrite every mapped parameter with its fallback.

To avoid writing each plugin call twice, I move the five lambdas into private methods that return the accessor, and both the existing steps and the source list use them. The arguments and their order stay as they are, including the section comparer that may be null. The lambdas still read the Np6Integrator property only when they run, so a plugin assigned to the builder after an accessor is created is still the one that gets used.

The new step is a public method on the builder class. Adding it to IConfigurationSectionBuilder would be a change to a contract that lives elsewhere and may have other implementers, which still has to be checked. The factory's CreateNew returns ConfigurationSectionBuilder itself, so the method is reachable from there. I make it return the concrete type as well, so that several layered steps can follow one another and Commit stays at hand. Inside a subsection callback typed to the interface it is not directly available, which is a limitation I accept for now.

Tests should pin the Port example down with a fake plugin: 8080 when only the service has the key, 9090 when both have it, and 80 when neither does. They should also cover three sources with the value in the middle one, an empty string in the top source, one source that throws beside one that answers, and all sources throwing, where the caller's fallback must not be written.

Two more cases belong there: a source callback that throws after naming one source, and one that names none, neither of which may invoke the mapper callback. For the existing steps, a check that each From method still passes the same arguments to the same plugin method is enough, because that is the only thing the shared accessor methods could get wrong.

@@ -1,7 +1,8 @@
 /*
  * Edits one configuration section in place and then persists it. Callers chain calls that copy
  * values from NP6 plugin sources into the section's parameters through a
- * ConfigurationSectionMapper, or that set parameters directly. Other calls descend into named
+ * ConfigurationSectionMapper, reading one source per call or several in order of priority, or
+ * that set parameters directly. Other calls descend into named
  * subsections and list subsections with nested builders sharing the same services. Every step
  * catches and logs its own failures at debug level, so the chain continues. Commit, called last,
  * writes the section through the configuration manager, either as a whole section or under the
@@ -79,8 +80,7 @@
 
         public IConfigurationSectionBuilder FromStoreProfile(string sectionName, Action<IConfigurationSectionMapper> configurationMapperCallback)
         {
-            // The mapper evaluates this accessor lazily, once per MapParameter call.
-            Func<string, string, string> valueAccessor = (paramName, fallback) => Np6Integrator.GetStoreProfileConfig(sectionName, paramName, fallback);
+            var valueAccessor = CreateStoreProfileAccessor(sectionName);
 
             ExecuteMapperCallback(configurationMapperCallback, valueAccessor);
 
@@ -89,7 +89,7 @@
 
         public IConfigurationSectionBuilder FromConfiguration(string configurationName, string sectionName, Action<IConfigurationSectionMapper> configurationMapperCallback)
         {
-            Func<string, string, string> valueAccessor = (paramName, fallback) => Np6Integrator.GetConfigurationParam(configurationName, sectionName, paramName, fallback);
+            var valueAccessor = CreateConfigurationAccessor(configurationName, sectionName);
 
             ExecuteMapperCallback(configurationMapperCallback, valueAccessor);
 
@@ -100,11 +100,7 @@
                                                                      string sectionName,
                                                                      Action<IConfigurationSectionMapper> configurationMapperCallback)
         {
-            Func<string, string, string> valueAccessor = (paramName, fallback) =>
-                                                         Np6Integrator.GetServiceConfigurationParam(serviceIdentifier,
-                                                                                                    sectionName,
-                                                                                                    paramName,
-                                                                                                    fallback);
+            var valueAccessor = CreateServiceConfigurationAccessor(serviceIdentifier, sectionName);
 
             ExecuteMapperCallback(configurationMapperCallback, valueAccessor);
 
@@ -116,12 +112,7 @@
         /// </summary>
         public IConfigurationSectionBuilder FromServiceConfigurationUsingSectionComparer(string serviceIdentifier, string sectionName, Action<IConfigurationSectionMapper> configurationMapperCallback, StringComparer sectionComparer = null)
         {
-            Func<string, string, string> valueAccessor = (paramName, fallback) =>
-                                                         Np6Integrator.GetServiceConfigurationParamUsingSectionComparer(serviceIdentifier,
-                                                                                                    sectionName,
-                                                                                                    paramName,
-                                                                                                    fallback,
-                                                                                                    sectionComparer);
+            var valueAccessor = CreateServiceConfigurationAccessorUsingSectionComparer(serviceIdentifier, sectionName, sectionComparer);
 
             ExecuteMapperCallback(configurationMapperCallback, valueAccessor);
 
@@ -133,14 +124,43 @@
                                                                             Action<IConfigurationSectionMapper>
                                                                                 configurationMapperCallback)
         {
-            Func<string, string, string> valueAccessor = (paramName, fallback) =>
-                                                         Np6Integrator.GetServiceAdaptorParam(serviceIdentifier,
-                                                                                              adaptorName,
-                                                                                              sectionName,
-                                                                                              paramName,
-                                                                                              fallback);
+            var valueAccessor = CreateServiceAdaptorAccessor(serviceIdentifier, adaptorName, sectionName);
 
             ExecuteMapperCallback(configurationMapperCallback, valueAccessor);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Maps parameters from several sources in one step. sourcesCallback names the sources,
+        /// highest priority first; each parameter takes its value from the first source that holds
+        /// it, and the mapper's fallback applies only when none does.
+        /// </summary>
+        public ConfigurationSectionBuilder FromPrioritizedSources(Action<PrioritizedSources> sourcesCallback, Action<IConfigurationSectionMapper> configurationMapperCallback)
+        {
+            var sources = new PrioritizedSources(this);
+
+            // An incomplete list could resolve to the wrong source, so nothing is mapped when the
+            // callback fails.
+            try
+            {
+                sourcesCallback(sources);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteDebug("Failed to collect sources for Section {0}. Exception message: {1}. Exception stack trace: {2}."
+                    .Fmt(_rootSection.Name, e.Message, e.StackTrace));
+                return this;
+            }
+
+            // Without any source every mapped parameter would be overwritten with its fallback.
+            if (sources.Count == 0)
+            {
+                Logger.WriteDebug("No sources given for Section {0}. Callback will not be executed.".Fmt(_rootSection.Name));
+                return this;
+            }
+
+            ExecuteMapperCallback(configurationMapperCallback, sources.GetValue);
 
             return this;
         }
@@ -253,6 +273,34 @@
 		
 		#region Methods - Private
 
+        // The mapper evaluates the accessors below lazily, once per MapParameter call; Np6Integrator
+        // is read only then.
+        private Func<string, string, string> CreateStoreProfileAccessor(string sectionName)
+        {
+            return (paramName, fallback) => Np6Integrator.GetStoreProfileConfig(sectionName, paramName, fallback);
+        }
+
+        private Func<string, string, string> CreateConfigurationAccessor(string configurationName, string sectionName)
+        {
+            return (paramName, fallback) => Np6Integrator.GetConfigurationParam(configurationName, sectionName, paramName, fallback);
+        }
+
+        private Func<string, string, string> CreateServiceConfigurationAccessor(string serviceIdentifier, string sectionName)
+        {
+            return (paramName, fallback) => Np6Integrator.GetServiceConfigurationParam(serviceIdentifier, sectionName, paramName, fallback);
+        }
+
+        private Func<string, string, string> CreateServiceConfigurationAccessorUsingSectionComparer(string serviceIdentifier, string sectionName, StringComparer sectionComparer)
+        {
+            return (paramName, fallback) =>
+                   Np6Integrator.GetServiceConfigurationParamUsingSectionComparer(serviceIdentifier, sectionName, paramName, fallback, sectionComparer);
+        }
+
+        private Func<string, string, string> CreateServiceAdaptorAccessor(string serviceIdentifier, string adaptorName, string sectionName)
+        {
+            return (paramName, fallback) => Np6Integrator.GetServiceAdaptorParam(serviceIdentifier, adaptorName, sectionName, paramName, fallback);
+        }
+
         /// <summary>
         /// Covers failures in creating the mapper and in the caller's callback; MapParameter also
         /// catches its own errors, so one bad parameter does not end the callback.
@@ -280,6 +328,94 @@
             {
                 Logger = Logger
             };
+        }
+
+		#endregion
+
+		#region Nested Types
+
+        /// <summary>
+        /// The sources of one FromPrioritizedSources step, highest priority first. The methods
+        /// match the builder's own From methods, without the mapper callback.
+        /// </summary>
+        public sealed class PrioritizedSources
+        {
+            private readonly ConfigurationSectionBuilder _builder;
+            private readonly List<Func<string, string, string>> _accessors = new List<Func<string, string, string>>();
+
+            internal PrioritizedSources(ConfigurationSectionBuilder builder)
+            {
+                _builder = builder;
+            }
+
+            internal int Count
+            {
+                get { return _accessors.Count; }
+            }
+
+            public PrioritizedSources FromStoreProfile(string sectionName)
+            {
+                return Add(_builder.CreateStoreProfileAccessor(sectionName));
+            }
+
+            public PrioritizedSources FromConfiguration(string configurationName, string sectionName)
+            {
+                return Add(_builder.CreateConfigurationAccessor(configurationName, sectionName));
+            }
+
+            public PrioritizedSources FromServiceConfiguration(string serviceIdentifier, string sectionName)
+            {
+                return Add(_builder.CreateServiceConfigurationAccessor(serviceIdentifier, sectionName));
+            }
+
+            public PrioritizedSources FromServiceConfigurationUsingSectionComparer(string serviceIdentifier, string sectionName, StringComparer sectionComparer = null)
+            {
+                return Add(_builder.CreateServiceConfigurationAccessorUsingSectionComparer(serviceIdentifier, sectionName, sectionComparer));
+            }
+
+            public PrioritizedSources FromServiceAdaptorConfiguration(string serviceIdentifier, string adaptorName, string sectionName)
+            {
+                return Add(_builder.CreateServiceAdaptorAccessor(serviceIdentifier, adaptorName, sectionName));
+            }
+
+            /// <summary>
+            /// Asks the sources from lowest to highest priority, each with the value found so far
+            /// as its fallback. A failing source is logged and passed over; only when all of them
+            /// fail does the lookup itself fail.
+            /// </summary>
+            internal string GetValue(string paramName, string fallback)
+            {
+                var value = fallback;
+                var failures = new List<Exception>();
+
+                for (var i = _accessors.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        value = _accessors[i](paramName, value);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                        _builder.Logger.WriteDebug("Failed to read parameter {0} from source {1}. Exception message: {2}. Exception stack trace: {3}."
+                            .Fmt(paramName, (i + 1).ToString(), e.Message, e.StackTrace));
+                    }
+                }
+
+                if (failures.Count == _accessors.Count)
+                {
+                    throw new AggregateException("No source could be read for parameter " + paramName + ".", failures);
+                }
+
+                return value;
+            }
+
+            private PrioritizedSources Add(Func<string, string, string> accessor)
+            {
+                _accessors.Add(accessor);
+
+                return this;
+            }
         }
 
 		#endregion
